Every completed touch currently counts as a flick. A plain tap, or a slow drag held for seconds, still updates FlickValue and fires OnFlickEnd, and a tap with no movement even reports a downward direction. Whoever waits for one flick can have it used up by an accidental touch.

Let each flick input be given a shortest distance and a longest duration, in the inspector and from code. Touches outside those limits should leave the last flick value alone and be announced separately from a finished flick. With nothing configured, behaviour must stay exactly as it is.

The component measures a touch between Begin and Ended, then publishes direction, distance, duration and speed. Between the measuring and the publishing there is no judgement at all: once distance and dtime are known, the code goes straight on to compute speed and build a FlickValue. So the class decides that something is a flick merely because a finger went down and came up.

The direction makes this worse than noise. GetDeg returns 180 plus the arctangent of the two differences, and for a touch that ends where it began both differences are zero, so the result is 180. By the comment in that method, 180 means down. A tap is therefore indistinguishable by angle from a real downward flick, and only a consumer that also looks at the distance or the speed can tell them apart.

It matters for how the events are consumed. The throwable object controller takes OnFlickEnd through FirstOrDefault, so it reacts to a single end event and then its subscription is finished. A stray tap spends that one chance. Filtering afterwards in the handler comes too late, because the sequence has already completed; the filter has to sit in front of the event, and the input component is the natural place since it already holds both measurements.

I want two limits, a minimum distance and a maximum duration. Distance alone handles taps but still lets through a finger that rests on the screen and wanders slowly. A minimum speed would be a tempting single number, yet a tiny, very quick twitch can score a high speed: 10 units in 0.02 seconds is 500 per second, faster than a deliberate 200 units in half a second at 400. Two plain limits are easier to reason about and to tune in the inspector.

Both default to 0, and 0 has to mean off. For distance that falls out of the comparison, since no distance is less than 0. For duration it needs an explicit case, because read literally a maximum of 0 would reject practically every touch. A zero or negative maximum therefore means no limit. Scenes that have no stored value for these fields should pick up the initialisers, so existing objects keep accepting everything.

A rejected touch cannot just vanish. OnFlickStart has gone out by then, and a listener that shows an aiming marker or a held pose on start needs to hear that the gesture is over. I considered adding a validity flag to FlickValue and still firing OnFlickEnd, but that would keep using up one-shot subscriptions and would oblige every existing handler to check the flag. A separate OnFlickCancel event leaves the meaning of OnFlickEnd clean: if it fires, it was a flick.

FlickValue should stay untouched on a rejection, so anyone subscribed to the property is not notified about a tap either. The consequence is that a cancel handler reading FlickValue sees the last accepted flick, or null if there has been none, because the property starts out without a value. That is easy to trip over, so the comment on the new event says it outright. The check has to run after distance and dtime are computed and before the new value is assigned.

Take a tap from (300, 400) to (300, 400) lasting 0.1 seconds. At present it yields Deg 180, Distanse 0 and DeltaSpeed 0, and OnFlickEnd fires. With a minimum distance of 50 it fires OnFlickCancel and the property keeps its old value. Now take 200 units in 0.25 seconds with the same minimum and a maximum duration of 0.5: it passes both checks and gives a speed of 800, as today. The same 200 units spread over 2 seconds is currently a flick at speed 100; under those limits it is cancelled.

Both bounds are inclusive, so a touch of exactly 50 units or exactly 0.5 seconds still counts. Duration follows Time.time, which stands still while the time scale is 0, so the duration limit cannot reject a touch that begins and ends during such a pause. The speed division has its own oddity when no time has elapsed, but that exists already and I leave it alone, since with the limits off the published numbers must not change. The limits are read when the touch ends, so altering them mid-touch affects that touch.

Tests should pin the defaults first: a motionless tap still produces an end event and no cancel. Then, with limits set, they should cover a touch just under the minimum, one exactly on it, one just over the maximum and one exactly on that, checking each time that exactly one of the two events fires. A further case should make a good flick followed by a tap and confirm that FlickValue still holds the good one. A one-shot subscriber to OnFlickEnd should survive a cancelled touch and receive the next real flick. The file's header comment also needs the new outcome, because it describes every end that follows a begin as leading to OnFlickEnd.

@@ -3,7 +3,9 @@
  * Begin and firing OnFlickStart. On Ended it computes direction, distance, duration and speed into
  * FlickValue, then fires OnFlickEnd after the property is updated. isTouching pairs each end with
  * a prior begin, so an end without a begin is ignored. Setting IsAvailable to false stops polling
- * entirely.
+ * entirely. A touch that moves less than MinDistance or lasts longer than MaxDuration is not a
+ * flick: it leaves FlickValue alone and fires OnFlickCancel instead of OnFlickEnd. Both limits are
+ * off at 0, which is the default.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
         private bool isAvailable = true;
 
         /// <summary>
+        /// Shortest start-to-end distance that counts as a flick, in TouchUtil's position units.
+        /// 0 accepts any distance, including a plain tap.
+        /// </summary>
+        [SerializeField]
+        private float minDistance = 0f;
+
+        /// <summary>
+        /// Longest touch that counts as a flick, in Time.time seconds. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxDuration = 0f;
+
+        /// <summary>
         /// Set on begin and cleared on end; a touch that ends while disabled leaves it set until
         /// the next end.
         /// </summary>
@@ -35,6 +50,7 @@
 
         private Subject<FlickInput> onFlickStart = new Subject<FlickInput>();
         private Subject<FlickInput> onFlickEnd = new Subject<FlickInput>();
+        private Subject<FlickInput> onFlickCancel = new Subject<FlickInput>();
 
         public bool IsAvailable
         {
@@ -47,6 +63,24 @@
         public IObservable<FlickInput> OnFlickStart { get { return onFlickStart; } }
 
         public IObservable<FlickInput> OnFlickEnd { get { return onFlickEnd; } }
+
+        /// <summary>
+        /// Fires in place of OnFlickEnd when a touch falls outside the limits. FlickValue still
+        /// holds the last accepted flick then, or null if there has been none.
+        /// </summary>
+        public IObservable<FlickInput> OnFlickCancel { get { return onFlickCancel; } }
+
+        public float MinDistance
+        {
+            get { return minDistance; }
+            set { minDistance = value; }
+        }
+
+        public float MaxDuration
+        {
+            get { return maxDuration; }
+            set { maxDuration = value; }
+        }
 
         void Update()
         {
@@ -84,6 +118,11 @@
             var deg = GetDeg(touchStartPos, pos);
             var distance = Vector3.Distance(touchStartPos, pos);
             var dtime = Time.time - touchStartTime;
+            if (!IsFlick(distance, dtime))
+            {
+                onFlickCancel.OnNext(this);
+                return;
+            }
             // Speed is distance per second, so 200 units in 0.25 seconds gives 800.
             var speed = distance / dtime;
             // Each flick makes a new instance, so subscribers are notified even when the numbers
@@ -103,6 +142,18 @@
             // This is the angle clockwise from screen-up of the start-to-end motion: right gives
             // 90, down 180, left 270 and straight up 360.
             return Mathf.RoundToInt(180f + Mathf.Atan2(a.x - b.x, a.y - b.y) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: a touch exactly on a limit still counts as a flick.
+        /// </summary>
+        private bool IsFlick(float distance, float duration)
+        {
+            if (distance < minDistance)
+            {
+                return false;
+            }
+            return maxDuration <= 0f || duration <= maxDuration;
         }
     }
 
